The entry and exit CFOP boxes each carry their own copy of the required-field check, so the rule for an empty box is written twice and can drift apart. The rule should exist once, with both boxes showing the same messages and clearing them exactly as today.

The two Validating handlers do the same job on different controls. Each trims the box's text, sets a required-field error on errorProvider1 when nothing is left, and otherwise sets an empty string to clear it. Only the control and the message differ, yet each handler names its control three times. Anyone changing what counts as empty has to edit the condition in both handlers, and a slip that tests one box and marks the other would be easy to miss.

I want one private method that takes the control and its message, with each handler reduced to a single call. A single shared event handler that works from sender would also remove the copy, but it would still have to choose the message per control, and the event wiring would probably have to change in the designer part of the form. Keeping both handlers with their present names and signatures avoids that. The parameter can be a plain Control, since the check needs only Text and SetError accepts any control.

I pass each message whole instead of building it from the word that differs. That keeps the texts searchable and unchanged, including the spelling "Sáida", which is a separate matter from this cleanup. Neither handler sets e.Cancel today, so an empty box is marked without holding the focus, and that has to stay so.

With "   " in the entry box, the trimmed length is 0 and the error "Informe o CFOP de Entrada - Campo obrigatório!" is set on ctl_cfop_entrada, both under the present lines and through the shared method. With "5202" in the exit box, the length is 4 and the error on ctl_cfop_saida becomes "" either way. A test should pin down both cases for each box, and also that validating one box leaves the other's error alone.

@@ -125,21 +125,18 @@
         }
 
         private void txtCfopEntrada_Validating(object sender, CancelEventArgs e) {
+            ValidarCfopObrigatorio(ctl_cfop_entrada, "Informe o CFOP de Entrada - Campo obrigatório!");
+        }
+
+        private void txtCfopSaida_Validating(object sender, CancelEventArgs e) {
+            ValidarCfopObrigatorio(ctl_cfop_saida, "Informe o CFOP de Sáida - Campo obrigatório!");
+        }
+
+        private void ValidarCfopObrigatorio(Control campo, string mensagem) {
             // Empty or whitespace-only text sets the required-field error; any other text clears
             // it.
-            if (ctl_cfop_entrada.Text.Trim().Length == 0) {
-                errorProvider1.SetError(ctl_cfop_entrada, "Informe o CFOP de Entrada - Campo obrigatório!");
-            } else {
-                errorProvider1.SetError(ctl_cfop_entrada, "");
-            }
-        }
-
-        private void txtCfopSaida_Validating(object sender, CancelEventArgs e) {
-            if (ctl_cfop_saida.Text.Trim().Length == 0) {
-                errorProvider1.SetError(ctl_cfop_saida, "Informe o CFOP de Sáida - Campo obrigatório!");
-            } else {
-                errorProvider1.SetError(ctl_cfop_saida, "");
-            }
+            bool vazio = campo.Text.Trim().Length == 0;
+            errorProvider1.SetError(campo, vazio ? mensagem : "");
         }
 
         private void LocalizarRegistro() {
